The end-of-game roar camera does not reliably frame the monster's head. The sideways offset follows whatever direction the gameplay camera happened to face, not the monster, so the shot changes from game to game. The zoom is measured from the head's pivot, not from the middle of what is drawn. If the head is level with or behind the camera, the zoom jumps to a full 180 degrees or becomes invalid. The shot should always sit to the monster's side and stay on the visible head, with a usable field of view.

RoarToEnd1 places the monster camera once. It starts at this object's position raised to head height, steps 50 units back along `transform.forward` and then 12.5 units along `monsterCamera.transform.right`. This component is added to the monster's own game object, so `transform` here is the monster's transform. The camera's transform is not. At that moment the camera still has the rotation it had during play. Whatever makes it look at the head through `lookAt` probably only acts later, in the camera script's own update. So the sideways step is taken along a direction that depends on where the player last left the camera. Sometimes it goes to the monster's right, sometimes to its left, and sometimes partly forward or back.

The fix for placement is to take both directions from the monster: back along `transform.forward` and sideways along `transform.right`. The camera then always lands in the same spot relative to the monster, and the lookAt source position set right after is correct by construction. I could instead rotate the camera towards the head first and then use its right vector. That still depends on the starting position, though, and it duplicates work the camera script probably already does. The comment above these lines says "the camera's right", so it has to change as well.

Every frame after that, Update sets the field of view from GetFieldOfView. It passes `monster.head.transform.position` as the target and the height of the head's MeshRenderer bounds as the size. Those two do not describe the same thing. The pivot of a head mesh is often at the neck or jaw, while the height belongs to the rendered box. Measuring the distance to `rendBounds.center` keeps the size and the distance tied to the same box. The camera sits at pivot height, so for a level head the result hardly changes. For a head with an offset pivot it stops over- or under-zooming.

The real failure is inside GetFieldOfView. It takes `Mathf.Abs(distanceDot)`, so a head behind the camera plane gets the same field of view as one in front of it. The lookAt is probably still turning the camera during the first frames, and in that window the zoom is tuned to something the camera is not looking at. When `distanceDot` is exactly zero, `objectHeight * 0.5f / 0` is infinity. `Mathf.Atan` then returns π/2 and the function returns 180 degrees, which no perspective camera can show. If the bounds height is also zero, the division is 0/0 and the result is NaN. NaN would go straight into `fieldOfView`.

The function therefore needs to know the camera's current value. When the head is in front by less than a small minimum distance, it returns that current value unchanged, and it clamps every computed angle to a range from 1 to 179 degrees. Update already fetches the Camera component, so it keeps it in a local and passes `fieldOfView` in. GetFieldOfView is private, so changing its parameters affects no other code. The limits and the minimum distance go in as private constants next to the existing flags, in the file's camelCase style.

With the guard in place, the Abs call can go. Once `distanceDot` is known to be positive, dividing by it directly is correct. Keeping Abs would hide the sign we now depend on.

Some values show the difference. With a bounds height of 10 and the head 50 units in front along the camera's forward axis, both the old and new code give atan(10 × 0.5 / 50) = atan(0.1) ≈ 0.0997 rad, which is about 11.42 degrees. With the head 50 units behind, the old code also gives 11.42 degrees, while the new code keeps whatever field of view the camera had. With `distanceDot` at 0, the old code returns 180 degrees (or NaN if the height is also 0), while the new code again keeps the current value. With a height of 0 and a distance of 50, the old code returns 0 degrees and the new code returns the lower limit of 1.

Nothing else changes. RoarToEnd still runs part one only once, RoarToEnd2 still returns the roar's SFX3DData, and the one thing the rest of the program does with this component — add it and call Initialize — still works. A test should place the monster with known forward and right vectors. It should give the camera an unrelated rotation and check that it lands 50 back and 12.5 to the monster's right. It should also feed GetFieldOfView a head in front, on the plane and behind, and check for 11.42 degrees, the unchanged current value, and the clamped range.

@@ -12,6 +12,12 @@
 
     private bool updateFov;
     private bool part1Done;
+
+    // Range of field of view values, in degrees, that the framing may set on the camera.
+    private const float minFieldOfView = 1f;
+    private const float maxFieldOfView = 179f;
+    // Closest distance in front of the camera at which the head is still framed.
+    private const float minFramingDistance = 0.01f;
 
     // INFO: monster is initialized by Monster
     public void Initialize(Monster aMonster) {
@@ -36,11 +42,12 @@
 
         GameObject monsterCamera = monster.monsterData.camera;
         // The camera starts at this object's position raised to head height. It then moves 50
-        // units back along the monster's facing and 12.5 units to the camera's right, which gives
-        // an offset view of the head.
+        // units back along the monster's facing and 12.5 units to the monster's right, which gives
+        // an offset view of the head. Both directions come from the monster, because the camera
+        // still has whatever rotation it had during play.
         monsterCamera.transform.position = transform.position.SetY(monster.head.transform.position.y);
         monsterCamera.transform.position -= transform.forward * 50;
-        monsterCamera.transform.position += monsterCamera.transform.right * 12.5f;
+        monsterCamera.transform.position += transform.right * 12.5f;
         monster.monsterData.cameraScript.lookAt.sourcePosition = monsterCamera.transform.position;
 
         CameraManager.SetFocusDistance(1000, 2, monster.monsterData.camera);
@@ -70,22 +77,29 @@
         if (!updateFov)
             return;
 
+        Camera monsterCamera = monster.monsterData.camera.GetComponent<Camera>();
         var rendBounds = monster.head.GetComponent<MeshRenderer>().bounds;
-        monster.monsterData.camera.GetComponent<Camera>().fieldOfView = GetFieldOfView(monster.monsterData.camera, monster.head.transform.position, rendBounds.size.y);
+        // Distance and height are both taken from the rendered head, not from its pivot.
+        monsterCamera.fieldOfView = GetFieldOfView(monster.monsterData.camera, rendBounds.center, rendBounds.size.y, monsterCamera.fieldOfView);
     }
 
 
-    float GetFieldOfView(GameObject aCamera, Vector3 objectPosition, float objectHeight) {
+    float GetFieldOfView(GameObject aCamera, Vector3 objectPosition, float objectHeight, float currentFov) {
         //distance between object and camera
         Vector3 distance = objectPosition - (aCamera.transform.position);
 
         // distance along the camera's forward axis
         float distanceDot = Vector3.Dot(distance, aCamera.transform.forward);
 
+        // With the object on or behind the camera plane no field of view frames it, so keep the
+        // current one until the camera has turned towards the head.
+        if (distanceDot < minFramingDistance)
+            return currentFov;
+
         // half angle = arctan ( half height / distance )
-        float fov = Mathf.Atan(objectHeight * 0.5f / Mathf.Abs(distanceDot));
+        float fov = Mathf.Atan(objectHeight * 0.5f / distanceDot);
 
-        //radians to degrees
-        return fov * 2.0f * Mathf.Rad2Deg;
+        //radians to degrees, kept inside the range a perspective camera can show
+        return Mathf.Clamp(fov * 2.0f * Mathf.Rad2Deg, minFieldOfView, maxFieldOfView);
     }
 }
